The install location page reads the computer's drives only when the page is prepared. If someone frees space or attaches a disk while looking at it, the list stays out of date, and leaving and returning throws away the folders already picked. Pressing F5 on the page should read the drives again in place. The checked drive and the folder chosen for each drive should survive. If the checked drive is gone or no longer has enough room, the usual recommendation applies, and no old path may remain selected. Opening the page should behave as it does today.

The drive list is a snapshot. InitializeView switches Next off, clears userSelectedPaths and calls PopulateView, and PopulateView takes its figures from a single call to GetDiskSpaceInformation. Nothing in that path runs again while the page is open. A user whose target disk is too full can free the space in another window, but the row keeps the state it had when the page was prepared.

Leaving the page and returning is a poor substitute. InitializeView drops the whole path map, deliberately, so every folder picked in the browser is forgotten, and the pre-selection goes back to the configured install path or the roomiest drive. I know the wizard step creates this view with a parameterless constructor, and whether it reuses one instance between visits I would still have to check. Either way the choice is lost, so the page needs its own refresh.

F5 is the key Windows users already associate with reloading a view, and it needs no new control in the table layout and no new resource text. I override ProcessCmdKey, because the key then reaches the view from whichever child control has focus, provided that child passes unhandled keys upward as standard controls do. Only plain F5 is taken. Any other key, including F5 with a modifier, goes to the base method, so Enter and Esc keep working through the form's accept and cancel buttons.

The awkward part is identity. userSelectedPaths is keyed by ItemKey, a Guid belonging to a list item, and a rebuild creates new items. The old keys are useless afterwards. What does survive a rebuild is the drive text in column 1, such as "D:\", so RefreshDrives walks the current rows and copies each stored path into keptPaths under that text, and notes the checked, enabled row in keptDrive.

I considered passing those two values to PopulateView as parameters. The method re-enters itself through a MethodInvoker when called off the UI thread, and that delegate takes no arguments, so fields fit the existing shape better. The price is that they could linger into the next visit. InitializeView therefore empties both next to the existing Clear call, and preparing the page starts from nothing, as it does now.

The other alternative is to update the existing rows in place. That would mean matching rows to drives, adding and removing some, and reversing the enabled or warning state of others. Rebuilding reuses the code that already does all this from scratch, and only the pre-selection has to learn something new.

That pre-selection currently has two branches with almost the same body: one for the drive that InstallPath starts with, and one for the drive whose free space equals maxDiskSpace when no qualifying drive holds the configured path. A third copy for the kept drive would be hard to read. I reduce the choice to one boolean with three sources in order of priority, followed by a single body. When nothing is kept, the order is the same as today, and recommDirFound still lets only the first match through when two drives tie on free space.

One difference between the old branches has to be carried over. The configured-path branch sets winButtonNext.Enabled directly, while the free-space branch does not. Checking the row probably turns Next on through the check handler, but I do not want to rest on that or alter it here. The merged body enables Next directly for a kept drive or a configured one, and leaves the free-space case as it stands.

The path given to each row also moves into one helper, GetInitialPath. It prefers a carried path, then the configured install path if it lies on that drive, then the drive root. The entry is stored before the row can be checked, which matters because the check handler is already attached and probably looks the path up. The old code likewise added the entry before setting CheckBoxSelectChecked.

The middle rule of that helper covers a case that only a refresh can create. Suppose the configured path is "D:\Sim" and D:\ is too full at first, while E:\ is recommended and checked. Today the map entry for D:\ is just "D:\", which does no harm because a full drive cannot be used. Once space is freed and F5 pressed, E:\ stays checked and D:\ becomes usable, so its entry should be "D:\Sim". On opening the page, a qualifying drive that holds the configured path is always the pre-selected one and already receives that path, so the rule changes nothing there. The null test exists because full drives now reach this lookup too.

Take a plain example. The configured path is "C:\Sim", and the user has checked E:\ and picked "E:\Games". With the present lines F5 does nothing, and running InitializeView again gives C:\ checked with "C:\Sim". With the new lines F5 records keptDrive as "E:\" and the paths "C:\Sim" and "E:\Games". The rebuilt list has E:\ checked, "E:\Games" in the label and Next enabled, and checking C:\ later still offers "C:\Sim".

Now let E:\ be unplugged before F5. The first pass never meets a qualifying drive equal to keptDrive, so keptDriveFound stays false and C:\ is chosen by the usual rule. The same happens if E:\ is still present but has dropped below the limit, because the comparison sits among the checks made for qualifying drives. If nothing qualifies at all, the label must not go on showing "E:\Games". RefreshDrives therefore resets _selectedInstallLocation and lblPath and disables Next before rebuilding.

Some limits are acceptable. If the user has unchecked every drive, F5 applies the recommendation again, though with any folder already picked for that drive. Folders are remembered by drive letter, so a different disk mounted under the same letter inherits the old folder. The label shows that path before Next is pressed. A drive missing during one refresh loses its remembered folder, since its row no longer exists to be read at the next one.

The drive query goes straight to the system, so an automated test would probably need a seam that I am not adding here. By hand or otherwise, the checks should pin that opening the page selects the same drive and path as before, that F5 keeps a checked drive and its folder, that folders on unchecked drives survive too, that losing the checked drive falls back to the recommendation, and that a refresh with no qualifying drive leaves the path empty and Next disabled. Pressing F5 twice should give the same result as pressing it once when the disks have not changed.

@@ -3,7 +3,8 @@
  * user can choose where to install. Each drive with at least 15 GiB free is enabled, and one of
  * them is pre-checked: the drive holding the configured install path, or else the drive with the
  * most free space. InitializeView clears the per-drive path map and rebuilds the list through
- * PopulateView, which reads drive data from GetDiskSpaceInformation. The check and folder-button
+ * PopulateView, which reads drive data from GetDiskSpaceInformation. F5 rebuilds the list in place
+ * and keeps the checked drive and the folder picked for each drive. The check and folder-button
  * handlers then update the shared _selectedInstallLocation, the path label and the Next button. On
  * Next, a changed path is written to the registry and the config, and the package repository path
  * is set before the wizard moves on.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Path that Next will save. PopulateView's pre-selection, the folder browser and the check
-        /// handler each set it, and it stays null until one of them does.
+        /// handler each set it, and it stays null until one of them does. RefreshDrives sets it back
+        /// to null before the list is rebuilt.
         /// </summary>
         string _selectedInstallLocation = null;
 
@@ -76,22 +78,97 @@
 
             Focus();
             base.InitializeView();
-            // PopulateView turns Next back on only in the branch where the configured install path
-            // lies on a drive with enough space.
+            // PopulateView itself turns Next back on only when it pre-checks the drive holding the
+            // configured install path or, after a refresh, the drive that was checked before.
             winButtonNext.Enabled = false;
 
             // Dropped so that paths stored for items from an earlier visit do not survive the
             // rebuild.
             userSelectedPaths.Clear();
+            keptPaths.Clear();
+            keptDrive = null;
             PopulateView();
         }
 
         /// <summary>
+        /// Reads the drives again when F5 is pressed while this view or one of its controls has the
+        /// focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshDrives();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from fresh drive data. The checked drive and the path of every drive are
+        /// noted first, by drive root, because the rebuilt items get new keys.
+        /// </summary>
+        private void RefreshDrives()
+        {
+            keptPaths.Clear();
+            keptDrive = null;
+            foreach (ExpandableListViewItem item in SelectInstallDriveView.Items)
+            {
+                if (userSelectedPaths.ContainsKey(item.ItemKey))
+                {
+                    keptPaths[item.ItemColumn1Text] = userSelectedPaths[item.ItemKey];
+                }
+                if (item.ItemEnabled && item.CheckBoxSelectChecked)
+                {
+                    keptDrive = item.ItemColumn1Text;
+                }
+            }
+
+            // The old choice may lie on a drive that is gone or full by now, so nothing stays
+            // selected unless PopulateView selects it again.
+            winButtonNext.Enabled = false;
+            _selectedInstallLocation = null;
+            lblPath.Text = string.Empty;
+
+            userSelectedPaths.Clear();
+            PopulateView();
+        }
+
+        /// <summary>
+        /// Returns the path a drive's item starts with: the one kept by a refresh, or else the
+        /// configured install path if it lies on that drive, or else the drive root.
+        /// </summary>
+        private string GetInitialPath(string drive)
+        {
+            if (keptPaths.ContainsKey(drive))
+            {
+                return keptPaths[drive];
+            }
+
+            string installPath = SimWizardContext.Current.InstallManager.ConfigParams.InstallPath;
+            if (installPath != null && installPath.StartsWith(drive))
+            {
+                return installPath;
+            }
+            return drive;
+        }
+
+        /// <summary>
         /// Maps each list item's key to the path used when that drive is checked. It starts as the
-        /// drive root, or as the configured path for the matching drive, and the folder browser
-        /// overwrites it.
+        /// result of GetInitialPath, and the folder browser overwrites it.
         /// </summary>
         private Dictionary<Guid, string> userSelectedPaths = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Paths carried over by a refresh, by drive root such as "D:\". Empty when the view is
+        /// initialized.
+        /// </summary>
+        private Dictionary<string, string> keptPaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Root of the drive that was checked when a refresh started, or null if there was none.
+        /// </summary>
+        private string keptDrive = null;
 
         /// <summary>
         /// Appended to the chosen location to form the repository folder, e.g. "D:\Sim" becomes
@@ -144,8 +221,10 @@
             List<IListViewItem> listItems = new List<IListViewItem>();
 
             // A first pass over all drives is needed because the recommendation below depends on
-            // two things: the largest free space among qualifying drives, and whether any
-            // qualifying drive holds the configured path.
+            // three things: the largest free space among qualifying drives, whether any
+            // qualifying drive holds the configured path, and whether the drive that was checked
+            // before a refresh still qualifies.
+            bool keptDriveFound = false;
             List<DiskInformation> diskStats = GetDiskSpaceInformation();
             foreach (DiskInformation diskStat in diskStats)
             {
@@ -155,6 +234,10 @@
                     if (oneDiskSpace >= maxDiskSpace)
                     {
                         maxDiskSpace = oneDiskSpace;
+                    }
+                    if (diskStat.caption == keptDrive)
+                    {
+                        keptDriveFound = true;
                     }
                     // The drive caption ends in a backslash, such as "C:\", so this is a prefix
                     // match of the path against the drive root. String.StartsWith(string) is
@@ -185,6 +268,11 @@
                             InstallLocationViewListItem instance = new InstallLocationViewListItem(diskStat.caption, (diskStat.freeSpace / Math.Pow(2, 30)).ToString("0.##"), (diskStat.usedSpace / Math.Pow(2, 30)).ToString("0.##"));
                             item.Item = instance;
 
+                            // Stored before the item can be checked, because the check handler
+                            // looks the path up.
+                            string initialPath = GetInitialPath(instance.Disk);
+                            userSelectedPaths[item.ItemKey] = initialPath;
+
                             item.Button1Visible = false;
                             item.Button2Visible = false;
                             item.Button3Visible = false;
@@ -203,39 +291,36 @@
 
                                 item.ItemDescriptionText = UIStrings.Recommended_drive;
 
-                                // First choice: the drive holding the configured install path. The
-                                // full configured path is kept, not just the drive root, and
+                                // A drive that was checked before a refresh comes ahead of both
+                                // rules, as long as it still has enough space.
+                                bool preselect;
+                                if (keptDriveFound)
+                                {
+                                    preselect = instance.Disk == keptDrive;
+                                }
+                                else if (currentDirFound)
+                                {
+                                    preselect = SimWizardContext.Current.InstallManager.ConfigParams.InstallPath.StartsWith(instance.Disk);
+                                }
+                                else
+                                {
+                                    preselect = diskStat.freeSpace == maxDiskSpace;
+                                }
+
                                 // recommDirFound ensures only the first match is taken.
-                                if (SimWizardContext.Current.InstallManager.ConfigParams.InstallPath.StartsWith(instance.Disk) && !recommDirFound)
+                                if (preselect && !recommDirFound)
                                 {
                                     recommDirFound = true;
                                     defaultSelectedItemKey = item.ItemKey;
-                                    winButtonNext.Enabled = true;
-                                    _selectedInstallLocation = lblPath.Text = SimWizardContext.Current.InstallManager.ConfigParams.InstallPath;
-                                    
-                                    if (!userSelectedPaths.ContainsKey(item.ItemKey))
+                                    if (keptDriveFound || currentDirFound)
                                     {
-                                        userSelectedPaths.Add(item.ItemKey, _selectedInstallLocation);
+                                        winButtonNext.Enabled = true;
                                     }
+                                    _selectedInstallLocation = lblPath.Text = initialPath;
 
                                     item.CheckBoxSelectChecked = true;
                                     item.Button3Visible = true;
                                 }
-                                else
-                                    if (diskStat.freeSpace == maxDiskSpace && !recommDirFound && !currentDirFound)
-                                    {
-                                        recommDirFound = true;
-                                        defaultSelectedItemKey = item.ItemKey;
-                                        _selectedInstallLocation = lblPath.Text = instance.Disk;
-
-                                        if (!userSelectedPaths.ContainsKey(item.ItemKey))
-                                        {
-                                            userSelectedPaths.Add(item.ItemKey, _selectedInstallLocation);
-                                        }
-
-                                        item.CheckBoxSelectChecked = true;
-                                        item.Button3Visible = true;
-                                    }
 
                             }
                             else
@@ -252,12 +337,6 @@
                             item.ItemColumn1Text = instance.Disk;
                             item.ItemColumn2Text = instance.UsedSpace + UIStrings.Unit;
                             item.ItemColumn3Text = instance.FreeSpace + UIStrings.Unit;
-                            // Every other drive defaults to its root. The ContainsKey test keeps a
-                            // path already stored by a branch above.
-                            if (!userSelectedPaths.ContainsKey(item.ItemKey))
-                            {
-                                userSelectedPaths.Add(item.ItemKey, instance.Disk);
-                            }
 
                             listItems.Add(item);
             }
